The native structures that end in a variable-length part (retrieval pointers, volume bitmap, volume disk extents) declare only its first element. Their comments warn that a real buffer must be larger, yet nothing says how large, so every caller has to work out the offset and padding by hand. Each of these structures should be able to tell a caller how many bytes to allocate for a given number of extents or clusters. The answer must never be smaller than the structure itself. Negative counts, and sizes beyond an int, must fail rather than yield a wrong number. Layouts and existing fields stay as they are.

Three structures here share one shape: a small header followed by an array of which only the first element is declared. RETRIEVAL_POINTERS_BUFFER has FirstExtent, VOLUME_BITMAP_BUFFER has a single byte called Buffer, and VOLUME_DISK_EXTENTS again has FirstExtent. The comments are honest about it: further extents need a larger buffer, the bitmap must be sized beyond the struct, the remaining disk extents follow past the end. What they do not give is the size itself, so the knowledge stops exactly where a caller needs it.

That matters because this memory really is walked through pointers. The program already casts a raw buffer to a VOLUME_BITMAP_BUFFER pointer and allocates a DISK_EXTENT array from an extent count. Whoever allocates the raw memory has to get the arithmetic right, and a buffer that is too short is either refused by the system call or read past its end.

The arithmetic looks trivial but has a trap in it. The obvious formula is the size of the struct plus the size of the elements beyond the first. For the bitmap this is off, because the struct is padded after its single byte. If LARGE_INTEGER is 8 bytes, as its use as a 64-bit value suggests, the byte sits at offset 16 while the marshalled struct size is 24. The correct base is the offset of the first element, not the size of the struct.

So I want the size to be the offset of the trailing field plus the element count times the element size. Marshal.OffsetOf and Marshal.SizeOf give both from the declarations, so no constant has to be kept in step with the fields. Literal numbers would be shorter, but they would silently go stale if a declaration changed, and they would hide the padding question rather than answer it.

The rule is the same three times, so I put it in one internal helper, TrailingArrayBuffer.GetSize, and give each structure a static GetBufferSize that supplies its own field name, element type and count. A caller then asks the structure it is about to allocate, and the count has the type that fits it: uint for retrieval extents like ExtentCount, int for disk extents like NumberOfDiskExtents, and long for clusters, since volumes are counted in 64 bits. Static methods add no instance data, so the layout and the existing pointer casts are unaffected.

Take the bitmap with 100 clusters. Today the only size on offset is that of the struct, 24 bytes under the assumption above, which leaves room for 8 bitmap bytes, or 64 clusters. The new method rounds 100 bits up to 13 bytes and answers 16 plus 13, which is 29. The naive formula would say 24 plus 12, or 36: harmless there, but wrong. For three disk extents, if DISK_EXTENT marshals to 24 bytes and starts at offset 8, the struct alone is 32 bytes and the answer becomes 80.

Small counts need a floor. With zero extents the plain formula yields only the header, yet a caller still casts the memory to the struct and may touch FirstExtent. The helper therefore takes the larger of the computed size and the size of the struct. One cluster would compute to 17 bytes and comes back as 24 under the same assumption, which costs nothing and keeps the cast safe.

Negative counts deserve an explicit refusal. In the bitmap case a small negative number would divide to zero and could pass for a tiny valid request, so the check has to sit on the cluster count before any rounding. The disk extent method checks its own argument too, so that the exception names the parameter the caller actually passed. The retrieval method takes an unsigned count and needs no check.

At the other end, the result is an int because that is what the usual allocation calls take comfortably. The helper multiplies in 64 bits and narrows inside a checked expression, so a request beyond int.MaxValue raises OverflowException instead of wrapping into a small number. For the rounding I divide first and add one for a remainder, rather than adding 7 before dividing, so a count close to long.MaxValue does not wrap either. A caller with a volume that large has to read its bitmap in pieces. The cluster count must also be measured from the StartingLcn the buffer reports, because a start that was rounded down would add bits, and I say so in the parameter comment.

Tests should pin the boundaries: a count of one for both extent structures equals the marshalled size of the struct, each further extent adds exactly one element size, and zero gives the size of the struct. For the bitmap, 64 and 65 clusters should differ by one byte, which catches the rounding. Negative counts should throw ArgumentOutOfRangeException, and a cluster count of long.MaxValue should throw OverflowException.

@@ -160,11 +160,19 @@
     {
         /// <summary>
         /// Only the first extent is declared; further extents follow in memory and need a larger
-        /// buffer than this struct.
+        /// buffer than this struct, see GetBufferSize.
         /// </summary>
         public UInt32 ExtentCount;
         public LARGE_INTEGER StartingVcn;
         public VOLUME_EXTENT FirstExtent;
+
+        /// <summary>
+        /// Returns the size in bytes of a buffer that holds the given number of extents.
+        /// </summary>
+        public static int GetBufferSize(uint extentCount)
+        {
+            return TrailingArrayBuffer.GetSize(typeof(RETRIEVAL_POINTERS_BUFFER), "FirstExtent", typeof(VOLUME_EXTENT), extentCount);
+        }
     }
 
     /// <summary>
@@ -193,9 +201,23 @@
         public LARGE_INTEGER BitmapSize;
         /// <summary>
         /// One byte stands for the start of a variable-length bitmap, so the buffer must be sized
-        /// beyond this struct.
+        /// beyond this struct, see GetBufferSize.
         /// </summary>
         public byte Buffer;
+
+        /// <summary>
+        /// Returns the size in bytes of a buffer whose bitmap has one bit for each cluster.
+        /// </summary>
+        /// <param name="clusterCount">Number of clusters, counted from the StartingLcn of the buffer.</param>
+        public static int GetBufferSize(long clusterCount)
+        {
+            if (clusterCount < 0)
+                throw new ArgumentOutOfRangeException("clusterCount");
+
+            long bitmapBytes = clusterCount / 8 + (clusterCount % 8 == 0 ? 0 : 1);
+
+            return TrailingArrayBuffer.GetSize(typeof(VOLUME_BITMAP_BUFFER), "Buffer", typeof(byte), bitmapBytes);
+        }
     }
 
     public struct DISK_EXTENT
@@ -210,9 +232,20 @@
         public int NumberOfDiskExtents;
         /// <summary>
         /// Holds only the first extent; with NumberOfDiskExtents above 1 the rest follow past the
-        /// end of the struct.
+        /// end of the struct, see GetBufferSize.
         /// </summary>
         public DISK_EXTENT FirstExtent;
+
+        /// <summary>
+        /// Returns the size in bytes of a buffer that holds the given number of disk extents.
+        /// </summary>
+        public static int GetBufferSize(int extentCount)
+        {
+            if (extentCount < 0)
+                throw new ArgumentOutOfRangeException("extentCount");
+
+            return TrailingArrayBuffer.GetSize(typeof(VOLUME_DISK_EXTENTS), "FirstExtent", typeof(DISK_EXTENT), extentCount);
+        }
     }
 
     /// <summary>
@@ -224,6 +257,24 @@
         GPT,
         RAW
     }
+
+    /// <summary>
+    /// Sizes buffers for structs that end in a variable-length array and declare only its first element.
+    /// </summary>
+    internal static class TrailingArrayBuffer
+    {
+        /// <summary>
+        /// Counts from the offset of the first element, because the struct size can include padding.
+        /// The result is never smaller than the struct; a size above int.MaxValue throws OverflowException.
+        /// </summary>
+        internal static int GetSize(Type structure, string firstElementField, Type element, long elementCount)
+        {
+            long arrayOffset = Marshal.OffsetOf(structure, firstElementField).ToInt64();
+            long size = arrayOffset + elementCount * Marshal.SizeOf(element);
+
+            return checked((int)Math.Max(size, Marshal.SizeOf(structure)));
+        }
+    }
 }
 
 namespace SnapDrive.HostUtilities.ClusApi
